For identifications where the HD_OperatingMode_13 parameter is hidden, it can still be marked as writable to the device, because only the status bits are considered. A parameter that does not apply to the connected device should never be writable, whatever the status says.

Visibility and write permission are decided independently today. The identification must be 743, 742, 2369 or 752 for the parameter to be visible and printable, and any other value, including 0, hides it. The write decision then reads only EDDI_DEVICE_STATUS and asks whether bits 0x800, 0x100 and 0x200 are all clear. With identification 0 and status 0x0400, the parameter is therefore hidden and IsDeviceWritable is still set to true. That is contradictory: nobody can see the value, yet it counts as one that may be sent to the device.

I want the identification test to feed both decisions, so I keep its result in a local, isShownForDevice, and use it in the write condition as well. Repeating the four comparisons would let the two lists drift apart when an identification is added. Reading dataObject.IsVisible back would be shorter, but it relies on the getter returning exactly what was just assigned, which I would have to check in the framework. The local has no such dependency.

With the new condition, identification 0 and status 0x0400 give a parameter that is not writable. Identification 743 with 0x0400 stays writable, and 743 with 0x0900 stays blocked because 0x800 is set. I put the new term last, so the status is still read first, as it is now. The handling block now depends on the identification too, so it also calls CheckArgument on it, in keeping with the rule that each block checks the input it reads. The comments describing write permission as purely a matter of status need to say otherwise.

Both inputs are already passed in, so the places that register this dependency, one of them with HD_DeviceClass_13 and STD_LockingState_1, need no new argument. The difference a caller notices is that a hidden parameter is no longer writable, probably also while the identification is still 0 before it has been read. A test should pin 0 with 0x0400 as not writable, each of the four identifications with 0x0400 as writable, and a visible parameter as blocked by each of the three bits alone.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the screen and write state of an enumerated parameter each time DoCalculate runs. An
  * identification value decides visibility, printability and which of the first four enumeration
- * items are valid. A status bit field decides whether the device value may be written. The three
+ * items are valid. The device value may be written only while the parameter is visible and no
+ * blocking bit is set in a status bit field. The three
  * attribute groups are handled one after another: each block calls CheckArgument on the input it
  * reads, sets its attributes, and then calls CheckAttribute with the group name ("Validity",
  * "Handling", "EDDEnumerationlist").
@@ -30,7 +31,9 @@
       calcInfo.CheckArgument(EDDI_HDC_Identification);
       // Visible and printable only for identification 743, 742, 2369 or 752. Any other value,
       // including 0, hides the parameter both on screen and in print.
-      if ((EDDI_HDC_Identification.Value == 743) || (EDDI_HDC_Identification.Value == 742) || (EDDI_HDC_Identification.Value == 2369) || (EDDI_HDC_Identification.Value == 752))
+      bool isShownForDevice = (EDDI_HDC_Identification.Value == 743) || (EDDI_HDC_Identification.Value == 742) ||
+                              (EDDI_HDC_Identification.Value == 2369) || (EDDI_HDC_Identification.Value == 752);
+      if (isShownForDevice)
       {
         dataObject.IsVisible =  true;
         dataObject.IsPrintable =  true;
@@ -44,10 +47,14 @@
 
       // Parameter: HD_OperatingMode_13 start WriteProtection Dependency
       Log.Debug(this,"Parameter: HD_OperatingMode_13 start WriteProtection Dependency");
+      calcInfo.CheckArgument(EDDI_HDC_Identification);
       calcInfo.CheckArgument(EDDI_DEVICE_STATUS);
-      // Writable only when none of the bits 0x800, 0x100 and 0x200 is set. For example, a status
-      // of 0x0400 stays writable, while 0x0900 has 0x800 set and blocks writing.
-      if ((EDDI_DEVICE_STATUS.Value & 0x800) != 0x800 && (EDDI_DEVICE_STATUS.Value & 0x100) != 0x100 && (EDDI_DEVICE_STATUS.Value & 0x200) != 0x200)
+      // Writable only when the parameter is visible and none of the bits 0x800, 0x100 and 0x200 is
+      // set. For example, with identification 743 a status of 0x0400 stays writable, while 0x0900
+      // has 0x800 set and blocks writing. With identification 0 the parameter is hidden, so no
+      // status makes it writable.
+      if ((EDDI_DEVICE_STATUS.Value & 0x800) != 0x800 && (EDDI_DEVICE_STATUS.Value & 0x100) != 0x100 && (EDDI_DEVICE_STATUS.Value & 0x200) != 0x200
+          && isShownForDevice)
       {
         dataObject.IsDeviceWritable =  true;
       }
